Several rule tests can pass without proving the rule they are named after. The achievement test accepts any output line that mentions "MISSION24". The infinite-items test checks that the item box button and magnet count are hidden, but never shows they were visible while magnets were still counted. The item box timer test does not check that a blocked Get_Item leaves the count and the saved time alone. The interstitial test claims to count every entry, yet it only covers a retry and never checks that the threshold is kept. These tests should pin each rule down exactly.

The problem across these tests is the same. Each one asserts an outcome that would also appear if the rule under test were broken, so the check cannot tell right from wrong. I want every assertion to fail when its rule fails, and I want to keep every check that is already there.

In the achievement test, the first run checks both achievements by their full report line, "[PlayGames] ReportProgress ACHIEVEMENT_ID_STAGE2_MISSION24_PLACEHOLDER 100". After 2-5 is lowered, the second run only checks `Assert.Contains("MISSION24", output)`. That passes on any log line naming the achievement, including a progress report with a value other than 100. The first clear also saved 2-24, so the second run has 22 × 3 + 2 + 3 = 71 stars. Mission 24 is still cleared, so its report should be exactly the same line as before. I replace the substring check with the full line. The negative check on "ALL_CLEAR" stays loose on purpose, because a broader negative is the stricter one.

In the infinite-hints test, the end asserts that `Button_ItemBox` and `MagnetCount` are inactive once magnets are infinite. Nothing shows they were active earlier. If the screen never showed them in mission 1-7, the test would still pass. Right after `Get_Item` gives a magnet, `MagneticCount` is "1" and magnets are still counted. That is the control point, so I assert both objects are active there. At the end I also assert that `MagneticCount` reads "infinite", which is how `HintCount` is already stored in the same test. The hidden state is then tied to the purchase and not to some other cause. This probably matches how the shop stores both infinite items, but I still have to check that against the shop code.

In the item box timer test, the saved time is twelve hours ahead and `ItemBox_Count` is "0". The test only asserts that `Popup_BuyInapp` stays closed after `Get_Item`. A faulty handler could still lower the count below zero, or reset the saved time, without opening that popup. I keep the ticks string in a local variable before saving it. After the blocked call I assert that the count is still "0" and that `ItemBox_Time` still equals that string. The later half is unchanged. It saves a time one second in the past, waits 1.1 s, and expects a count of "2" and a time of "0". That half still proves the refill, and the new checks prove the block before it.

The interstitial test is named "Counts_Every_Entry", but it only checks the first entry and a start-and-retry pair. Its comment says the first entry saves the threshold, yet the threshold is read once and never compared again. I read `Interstitial_Max` into a local and keep the existing "5" or "6" check on it. After the retry pair I assert the count is "2" and the max is unchanged. Then I enter 1-4 again through `Mission` and expect a count of "3" and the same max. Three stays below either threshold, so no reset can happen in between.

A cheaper option would be to loosen the names or comments to match what the tests check. That hides the gap and does not close it, and the rules are worth pinning.

I also have to mend the comments that the stronger checks make incomplete. The item box comment will say the blocked call leaves the count and time as they are. The interstitial comment will say later entries keep the threshold and that a fresh entry counts too. The infinite-items comment will say the box button and magnet count are on screen while magnets are still counted. No saved keys, messages or helper calls change. The tests only read more of what `Data` and `Active` already expose.

One edge case is the `MagnetCount` control check. It depends on the label showing a finite count of 1 without re-entering the mission. That is probably how the label behaves, since the hint label is hidden only for infinite hints, but it still needs to be confirmed when the test runs.

@@ -84,7 +84,7 @@
 			game.Save("Stage2_5", "2");
 			game.Mission(2, 24);
 			output = game.Run("send InGame_Manager Play", "wait 2");
-			Assert.Contains("MISSION24", output);
+			Assert.Contains("[PlayGames] ReportProgress ACHIEVEMENT_ID_STAGE2_MISSION24_PLACEHOLDER 100", output);
 			Assert.DoesNotContain("ALL_CLEAR", output);
 		}
 
@@ -107,10 +107,15 @@
 			game.Run("send Button_ItemBox Get_Item");
 			Assert.Equal("1", game.Data("MagneticCount"));
 			Assert.Equal("infinite", game.Data("HintCount"));
+			// While magnets are still counted, the box button and the magnet count are on screen,
+			// so hiding them below comes from the infinite magnets and nothing else.
+			Assert.True(Game.Active("Button_ItemBox"));
+			Assert.True(Game.Active("MagnetCount"));
 
 			game.Run("key escape", "wait 0.5", "send Button_Shop Show_Popup", "send Popup_Shop_Object Show_MagneticShop");
 			game.Buy("Popup_Shop_Object", "Shop_Buy_Magnetic_infinity");
 			game.Mission(1, 7);
+			Assert.Equal("infinite", game.Data("MagneticCount"));
 			Assert.False(Game.Active("Button_ItemBox"));
 			Assert.False(Game.Active("MagnetCount"));
 		}
@@ -121,14 +126,17 @@
 			Game game = new Game();
 			game.Save("Stage1_5", "1");
 			game.Save("ItemBox_Count", "0");
-			// A saved time 12 hours ahead hides the badge, and Get_Item shows no reward. Once the
-			// time is a second in the past, the box refills to 2 within 1.1 s and the time is
-			// saved as "0".
-			game.Save("ItemBox_Time", System.DateTime.Now.AddHours(12).Ticks.ToString());
+			// A saved time 12 hours ahead hides the badge, and Get_Item shows no reward and leaves
+			// the count and the saved time as they are. Once the time is a second in the past, the
+			// box refills to 2 within 1.1 s and the time is saved as "0".
+			string pending = System.DateTime.Now.AddHours(12).Ticks.ToString();
+			game.Save("ItemBox_Time", pending);
 			game.Mission(1, 7);
 			Assert.False(Game.Active("ItemBox_CountObject"));
 			game.Run("send Button_ItemBox Get_Item", "wait 0.5");
 			Assert.False(Game.Active("Popup_BuyInapp"));
+			Assert.Equal("0", game.Data("ItemBox_Count"));
+			Assert.Equal(pending, game.Data("ItemBox_Time"));
 
 			game.Save("ItemBox_Time", System.DateTime.Now.AddSeconds(-1).Ticks.ToString());
 			game.Run("wait 1.1");
@@ -142,12 +150,17 @@
 		{
 			Game game = new Game();
 			game.Mission(1, 4);
-			// The first entry saves a threshold of 5 or 6 and a count of 1, and a start-and-retry
-			// pair counts as one more entry.
-			Assert.Contains(game.Data("Interstitial_Max"), new[] { "5", "6" });
+			// The first entry saves a threshold of 5 or 6 and a count of 1. Later entries keep the
+			// threshold, and both a start-and-retry pair and a fresh entry count as one more.
+			string max = game.Data("Interstitial_Max");
+			Assert.Contains(max, new[] { "5", "6" });
 			Assert.Equal("1", game.Data("Interstitial_Count"));
 			game.Run("send InGame_Manager Play", "send InGame_Manager Play");
 			Assert.Equal("2", game.Data("Interstitial_Count"));
+			Assert.Equal(max, game.Data("Interstitial_Max"));
+			game.Mission(1, 4);
+			Assert.Equal("3", game.Data("Interstitial_Count"));
+			Assert.Equal(max, game.Data("Interstitial_Max"));
 		}
 
 		[Fact]
